The statistics query's date filters can only be filled in as text. A caller holding real dates has to format them itself, and a range whose end comes before its begin is accepted silently.

Let callers give the invoice-date range and the creation-date range as a pair of dates each. The stored text should be the same on every machine, with any time of day ignored. A reversed range should be refused with an argument error that leaves both bounds as they were. 1 January 1900, which the query code singles out in a bound, must stay usable at either end. Setting the text directly keeps working unchanged.

The invoice bounds are strings, although their parameters are declared as SqlDbType.DateTime, and the field comment says plainly that nothing in this class parses or checks them. The setter for dttInvoice just assigns value to its field, and the one for CreateTimeE does the same. That is convenient for a form that already holds text, but it leaves two jobs to every caller: choosing a date format, and making sure the two ends of a range are in order.

The format matters more than it seems. If a caller has a DateTime for 31 January 2008 at 15:30 and writes its plain ToString() result into dttInvoice, a US English culture typically stores "1/31/2008 3:30:00 PM", while another culture stores something else. The string goes on as a parameter value, so the text probably gets converted back to a date further down, under whatever culture applies there. With the new methods the same DateTime is stored as "2008-01-31" wherever the program runs.

I want the pair to be set in one call, because the order check only makes sense when both ends are known. Putting a check in the existing setters would be wrong: a caller who sets the begin before the end passes through a moment where the new begin is later than the old end, for instance the starting value "1999-1-1". A check there would reject perfectly good ranges, and it would also change what existing callers get. So the string properties stay as they are, and the two range methods sit next to the properties they fill.

Changing the properties themselves to DateTime is the other obvious route, but the query code calls Trim() and IndexOf on dtfInvoice, CreateTimeB and CreateTimeE. Those calls need strings. Keeping the fields as text and adding a typed way in gives new callers what they need without touching that code.

That same query code also settles the exact format. It tests a bound for being blank or for containing "1900-01-01", which probably means the bound is treated as not set. The text therefore has to be zero-padded: "yyyy-MM-dd" turns 1 January 1900 into "1900-01-01", which the test finds, while a shorter pattern would give "1900-1-1" and slip past it. I pass the invariant culture explicitly, since a custom pattern alone still follows the calendar of the current culture, and some cultures count years differently.

The marker date has a consequence for the order check. A begin of 1 January 2008 with an end of 1 January 1900 looks reversed, yet it is the natural way to leave the end open. A plain comparison would refuse it. The check therefore lets an end of 1900-01-01 through whatever the begin is, and the stored pair becomes "2008-01-01" and "1900-01-01". An open begin needs no exception, because 1900-01-01 is already earlier than any end in practical use. It still has to be checked that the query code treats dttInvoice in the same way as the other three bounds.

For a truly reversed range, say 1 March 2008 to 1 February 2008, the present setters keep both values, and the query would then most likely find nothing, with no hint why. The new methods throw an ArgumentException naming v_to. I prefer that to swapping the two dates quietly, because a reversed range is usually a slip in one of the dates, and a swap would produce figures for a period nobody meant to ask for. The check runs before either field is written, so on a fresh object both invoice bounds still read "1999-1-1" after the failure.

Comparison is by day, because only the day is kept. A begin at 18:00 and an end at 09:00 on the same date is a valid one-day range, and both ends become the same text. Dropping the time also matches the existing starting value, which has no time part either. Whether rows from later on the last day are counted is up to the query itself; these methods make no promise about it, and a caller passing date-only text today is in the same position.

Both ranges need identical rules, so the order check and the formatting each live in one private static method that the two public ones share. The comment on the invoice fields has to be narrowed, since it would no longer be true that nothing in the class checks the dates, and the description at the top should mention the second way of filling them. None of this touches the registered collections.

A test should pin down the padded text for a single-digit month and day, the dropped time, the open end, the same-day range with reversed times, and the reversed range with both bounds unchanged afterwards. It is worth running the formatting case under a culture with a different calendar too, and confirming that text assigned directly to the properties is still returned as given.

@@ -5,7 +5,8 @@
  * Each entry gets a typed ParaProperty, the name in _arraylist, a display caption in _column_list,
  * and a CTableColumn in _list holding its dictionary name, type name and position. Entries with a
  * dictionary name are also added to _qurycollection. Callers then set the properties on the
- * returned object; the setters never touch those collections.
+ * returned object, or give a date range as two DateTime values through SetInvoiceRange or
+ * SetCreateTimeRange; neither way touches those collections.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
 		private string _TransMode = "";
 		/// <summary>
 		/// Date bounds are kept as strings, not DateTime, although their ParaProperty is declared
-		/// SqlDbType.DateTime. Nothing in this class parses or checks them, so any string set is
-		/// kept exactly as given. Each starts as "1999-1-1".
+		/// SqlDbType.DateTime. The property setters neither parse nor check them, so any string set
+		/// that way is kept exactly as given; the range methods check the order of the two days and
+		/// store "yyyy-MM-dd" text. Each starts as "1999-1-1".
 		/// </summary>
 		private string _dtfInvoice = "1999-1-1";
 		private string _dttInvoice = "1999-1-1";
@@ -126,6 +128,17 @@
 				_dttInvoice = value;
 			}
 		}
+		/// <summary>
+		/// Sets both invoice-date bounds from whole days; any time of day is dropped. An end of
+		/// 1900-01-01 is accepted with any begin. Throws ArgumentException, leaving both bounds
+		/// unchanged, when the end day is otherwise before the begin day.
+		/// </summary>
+		public void SetInvoiceRange(DateTime v_from, DateTime v_to)
+		{
+			CheckDayRange(v_from, v_to);
+			_dtfInvoice = ToDayText(v_from);
+			_dttInvoice = ToDayText(v_to);
+		}
 		public string Country
 		{
 			get
@@ -196,6 +209,15 @@
 				_CreateTimeE = value;
 			}
 		}
+		/// <summary>
+		/// Sets both creation-date bounds, under the same rules as SetInvoiceRange.
+		/// </summary>
+		public void SetCreateTimeRange(DateTime v_from, DateTime v_to)
+		{
+			CheckDayRange(v_from, v_to);
+			_CreateTimeB = ToDayText(v_from);
+			_CreateTimeE = ToDayText(v_to);
+		}
 		public string GoodsCode
 		{
 			get
@@ -217,6 +239,29 @@
 			{
 				_GoodsCName = value;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a range whose end day is before its begin day. Times of day are not compared,
+		/// because only the day is stored.
+		/// </summary>
+		private static void CheckDayRange(DateTime v_from, DateTime v_to)
+		{
+			// The query code looks for 1900-01-01 in a bound, so that day is let through as an end
+			// even though it is earlier than the begin.
+			DateTime openDay = new DateTime(1900, 1, 1);
+			if ( v_to.Date != openDay && v_to.Date < v_from.Date )
+			{
+				throw new ArgumentException( "结束日期不能早于开始日期" , "v_to" );
+			}
+		}
+		/// <summary>
+		/// Zero-padded so that 1 January 1900 reads "1900-01-01", and culture-invariant so that the
+		/// text is the same on every machine.
+		/// </summary>
+		private static string ToDayText(DateTime v_day)
+		{
+			return v_day.ToString( "yyyy-MM-dd" , System.Globalization.CultureInfo.InvariantCulture );
 		}
 
 		#endregion 属性结束=============================================
